The document's enum values, dates and derived states can only be asked of an object already loaded in memory. A database query has to spell out the same rules by hand against the stored codes and UTC columns, and can easily drift from them. Expiry is worse: it always reads the current clock, so it cannot be checked for any other moment.

Let callers narrow document queries by status, finished flow, expiry, type, notarization, signature type, access validation, automatic positioning, and creation or update period. Expiry should be answerable for a chosen moment. Existing results and stored data must not change.

The document keeps two faces for many of its values. The code that works with it uses an enum or a DateTimeOffset, such as Type or CreationDate, while a string code or a UTC DateTime carries the value to and from the database. The getters and setters convert between the two. That works well for a loaded document, but a query can only talk about the stored face.

The cause of the trouble is that the rules live in plain C# members. IsFlowConcluded is marked NotMapped and computes its answer from Status, and IsExpired does the same with a switch and the clock. A query provider, probably Entity Framework given the mapping attributes, has no column for either and cannot look inside their bodies. Anyone who wants the expired documents from the database has to rebuild the condition over StatusCode and ExpirationDateUtc, or load far too many rows and filter afterwards.

Rebuilding it by hand is where mistakes creep in. The expiry rule has three parts that are easy to forget: a document whose status is Expired counts whatever its date, a document without a date does not count unless it has that status, and completed or canceled documents are left out even when their date is past. A refused document whose date has passed does count today. A query written from memory would probably miss at least one of these.

The right home for the query form is therefore beside each property, on the document itself, as a static method that returns an Expression over Document. The program already narrows an IQueryable of Document by a search term through WithSearchTerm, so a predicate that goes into Where fits the way queries are composed. Several of them chain as successive Where calls, which combine with a logical and.

I consider extension methods on IQueryable instead, but they would put the rule in a separate class, away from the property it has to agree with. I also consider deriving the in-memory properties from compiled expressions so that each rule exists once. That would make a simple read such as IsFlowConcluded go through a delegate and an enum encoding every time, for little gain. Two adjacent forms held together by a test are simpler.

Each method encodes its enum argument before building the lambda. This matters because EnumEncoding.GetCode is the program's own function and a provider cannot be expected to translate a call to it when it sits inside the expression. With the code held in a local, the expression contains only a stored property compared with a string. Going through GetCode also keeps literal codes out of the queries, so they follow the same encoding that the getters write.

For the nullable enums, null has to mean something definite. Type, NotaryType, AccessValidationType and AutomaticSignaturePositioning all store a missing value as null, so passing null selects the documents that have none. It does not mean "do not filter"; a caller with an optional search field simply skips the Where. SignatureType always encodes a value, the default included, so its filter takes a plain SignatureTypes and offers no null case.

One filter by status covers every question that comes down to a single status, such as paused, canceled or refused, so I do not give each of those its own method. The finished flow is different because it accepts two statuses, Completed and Surrogated. I write that as two equality comparisons joined by an or, not as a Contains over a list, because it stays the plainest thing for a provider to translate and reads like the property above it.

Expiry needs one more step. The present switch compares DateTimeOffset.Now with ExpirationDate, so nobody can ask what the answer is at midnight tonight, and a test depends on the clock. I move the switch into a method that takes the moment, and IsExpired passes DateTimeOffset.Now to it, so the property answers as it does now. The query form takes a moment as well, so one moment can serve both the query and any later check on the loaded documents.

Take a document in a status other than Expired, Completed or Canceled, with an expiration of 12:00 UTC on 10 May 2024. Under the present lines IsExpired gives false or true purely according to when it is read. Under the new ones, asking about 10:00 at -03:00 that day means 13:00 UTC and gives true, while asking about 12:00 UTC exactly gives false because the comparison stays strict. With status Completed both moments give false, and with status Expired both give true, since that branch ignores the moment. The query form gives the same six answers.

The dates have a trap of their own. CreationDate and UpdateDate reach storage as UTC, so a period expressed in local time must be converted first. For May 2024 at -03:00, the bounds become 03:00 UTC on 1 May and 03:00 UTC on 1 June. A document created at 22:00 on 31 May local time is stored as 01:00 on 1 June, and comparing the column with a bare midnight on 1 June would lose it. The new period filters convert both bounds through UtcDateTime, so that document falls inside.

The start of a period is included and the end is not, so consecutive months neither overlap nor leave a gap. If the bounds arrive in the wrong order the filter matches nothing; I see no reason to throw, because an empty period with no documents is a truthful answer. Nothing here adds a column: all the additions are methods, which are not mapped, so the stored shape should stay as it is and no migration should be needed.

There are limits worth knowing. The filters apply to a query over Document, so one that starts from DocumentTag and reaches the document through its Document reference cannot use them directly and should start from the documents instead. Negating a filter, for example to get the documents that are not expired, is not covered either, since a Where over an expression cannot simply be inverted. That can come later if a caller needs it.

Tests should hold the two forms together. Because the stored properties have ordinary getters, a filter can be compiled and run against a document in memory. For every DocumentStatus, combined with no date, a past date, a future date and a date equal to the moment, the expiry filter should agree with the in-memory answer for that moment, and the flow filter with IsFlowConcluded. The nullable filters need one case with a value and one with null, and the periods need both bounds checked. A run against the real provider should also confirm that every expression translates, as compiling in memory does not prove that.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Melsano.Signer.Api;
 using Melsano.Spa.Engine;
 
@@ -106,6 +107,18 @@
         }
 
         /// <summary>
+        /// Query form of AutomaticSignaturePositioning, which is not a column. Null selects the
+        /// documents that have no mode of their own.
+        /// </summary>
+        public static Expression<Func<Document, bool>> FilterByAutomaticSignaturePositioning(AutomaticSignaturePositioningModes? mode)
+        {
+            // Encoded outside the lambda (here and in the other filters), so the expression holds
+            // only a column and a plain value that a query provider can translate.
+            var code = mode.HasValue ? EnumEncoding.GetCode(mode.Value) : null;
+            return document => document.AutomaticSignaturePositioningCode == code;
+        }
+
+        /// <summary>
         /// The signature sheet appended to the document (its first page and how many pages it has); null
         /// when the document has none.
         /// </summary>
@@ -130,6 +143,16 @@
             // Any non-null stored value is decoded through EnumEncoding, so a code it cannot map
             // fails here on load rather than becoming null.
             set => Type = value is not null ? EnumEncoding.GetValue<DocumentTypes>(value) : null;
+        }
+
+        /// <summary>
+        /// Query form of Type, which is not a column. Null selects the documents that have no type;
+        /// it does not mean "any type".
+        /// </summary>
+        public static Expression<Func<Document, bool>> FilterByType(DocumentTypes? type)
+        {
+            var code = type.HasValue ? EnumEncoding.GetCode(type.Value) : null;
+            return document => document.TypeCode == code;
         }
 
         /// <summary>
@@ -157,6 +180,18 @@
         }
 
         /// <summary>
+        /// Selects the documents created in a period. The start is included and the end is not, so
+        /// consecutive periods neither overlap nor leave a gap.
+        /// </summary>
+        public static Expression<Func<Document, bool>> FilterByCreationDate(DateTimeOffset start, DateTimeOffset end)
+        {
+            // The column holds UTC, so the bounds are converted whatever their offset.
+            var startUtc = start.UtcDateTime;
+            var endUtc = end.UtcDateTime;
+            return document => document.CreationDateUtc >= startUtc && document.CreationDateUtc < endUtc;
+        }
+
+        /// <summary>
         /// Última atualização
         /// </summary>
         [NotMapped]
@@ -174,6 +209,17 @@
         }
 
         /// <summary>
+        /// Selects the documents last updated in a period, with the same bounds as
+        /// FilterByCreationDate: the start is included and the end is not.
+        /// </summary>
+        public static Expression<Func<Document, bool>> FilterByUpdateDate(DateTimeOffset start, DateTimeOffset end)
+        {
+            var startUtc = start.UtcDateTime;
+            var endUtc = end.UtcDateTime;
+            return document => document.UpdateDateUtc >= startUtc && document.UpdateDateUtc < endUtc;
+        }
+
+        /// <summary>
         /// Informa um tipo de notarização que foi solicitado durante o processamento do Documento
         /// </summary>
         [NotMapped]
@@ -188,6 +234,16 @@
         {
             get => NotaryType.HasValue ? EnumEncoding.GetCode(NotaryType.Value) : null;
             set => NotaryType = value is not null ? EnumEncoding.GetValue<NotaryTypes>(value) : null;
+        }
+
+        /// <summary>
+        /// Query form of NotaryType, which is not a column. Null selects the documents for which no
+        /// notarization was requested.
+        /// </summary>
+        public static Expression<Func<Document, bool>> FilterByNotaryType(NotaryTypes? notaryType)
+        {
+            var code = notaryType.HasValue ? EnumEncoding.GetCode(notaryType.Value) : null;
+            return document => document.NotaryTypeCode == code;
         }
 
         /// <summary>
@@ -210,6 +266,16 @@
         }
 
         /// <summary>
+        /// Query form of Status, which is not a column. It also serves the states that come down to
+        /// a single status, such as paused, canceled or refused.
+        /// </summary>
+        public static Expression<Func<Document, bool>> FilterByStatus(DocumentStatus status)
+        {
+            var code = EnumEncoding.GetCode(status);
+            return document => document.StatusCode == code;
+        }
+
+        /// <summary>
         /// Indica se o fluxo foi concluído e o documento assinado
         /// </summary>
         [NotMapped]
@@ -226,6 +292,17 @@
         /// </summary>
         [NotMapped]
         public bool IsFlowConcluded => IsConcluded || Status == DocumentStatus.Surrogated;
+
+        /// <summary>
+        /// Query form of IsFlowConcluded: the status is Completed or Surrogated. The two must be
+        /// changed together.
+        /// </summary>
+        public static Expression<Func<Document, bool>> FilterFlowConcluded()
+        {
+            var completedCode = EnumEncoding.GetCode(DocumentStatus.Completed);
+            var surrogatedCode = EnumEncoding.GetCode(DocumentStatus.Surrogated);
+            return document => document.StatusCode == completedCode || document.StatusCode == surrogatedCode;
+        }
 
         /// <summary>
         /// Indica se o documento foi recusado assinar o documento
@@ -357,11 +434,35 @@
         /// Indica se o documento está expirado.
         /// </summary>
         [NotMapped]
-        public bool IsExpired => Status switch
+        public bool IsExpired => IsExpiredAt(DateTimeOffset.Now);
+
+        /// <summary>
+        /// The rule of IsExpired for a chosen moment. Only the expiration date is compared with the
+        /// moment; the status is always the current one, so a document already marked as Expired
+        /// counts for any moment.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset moment) => Status switch
         {
             DocumentStatus.Expired => true,
-            _ => ExpirationDate != null && DateTimeOffset.Now > ExpirationDate && !IsConcluded && !IsCanceled
+            _ => ExpirationDate != null && moment > ExpirationDate && !IsConcluded && !IsCanceled
         };
+
+        /// <summary>
+        /// Query form of IsExpiredAt. The two must be changed together.
+        /// </summary>
+        public static Expression<Func<Document, bool>> FilterExpiredAt(DateTimeOffset moment)
+        {
+            var momentUtc = moment.UtcDateTime;
+            var expiredCode = EnumEncoding.GetCode(DocumentStatus.Expired);
+            var completedCode = EnumEncoding.GetCode(DocumentStatus.Completed);
+            var canceledCode = EnumEncoding.GetCode(DocumentStatus.Canceled);
+
+            return document => document.StatusCode == expiredCode
+                || (document.ExpirationDateUtc != null
+                    && document.ExpirationDateUtc < momentUtc
+                    && document.StatusCode != completedCode
+                    && document.StatusCode != canceledCode);
+        }
 
         /// <summary>
         /// Data em que o documento está expirado, e não é possível prosseguir com assinaturas.
@@ -423,6 +524,16 @@
         }
 
         /// <summary>
+        /// Query form of SignatureType, which is not a column. Every document has a signature type,
+        /// so there is no null case here.
+        /// </summary>
+        public static Expression<Func<Document, bool>> FilterBySignatureType(SignatureTypes signatureType)
+        {
+            var code = EnumEncoding.GetCode(signatureType);
+            return document => document.SignatureTypeCode == code;
+        }
+
+        /// <summary>
         /// Identificador do principal
         /// </summary>
         public Guid? SecurityContextId { get; set; }
@@ -472,5 +583,15 @@
             // must map to a known value.
             set => AccessValidationType = value is not null ? EnumEncoding.GetValue<DocumentAccessValidationType>(value) : null;
         }
+
+        /// <summary>
+        /// Query form of AccessValidationType, which is not a column. Null selects the documents for
+        /// which no access validation type was chosen.
+        /// </summary>
+        public static Expression<Func<Document, bool>> FilterByAccessValidationType(DocumentAccessValidationType? accessValidationType)
+        {
+            var code = accessValidationType.HasValue ? EnumEncoding.GetCode(accessValidationType.Value) : null;
+            return document => document.AccessValidationTypeCode == code;
+        }
     }
 }
